The enemy-area cursor has two ways to retarget, and they disagree. The normal retarget ignores the cursor's own lock-on marker, but the forced retarget can pick that marker at random. When it does, the cursor stays where it is and the forced switch does nothing. The normal retarget also spells out all nine grid cells twice, once for counting and once for placement, so any change to the grid has to be made in eighteen places. Both retargets should work from one grid definition and skip the marker the same way, while keeping their current results otherwise.

The cursor logic has two entry points. setCursor finds the busiest cell of a 3 × 3 grid over the enemy area and drops the cursor at a random point in that cell. setCursorForce jumps the cursor straight onto a randomly chosen child of the enemy area. Both are driven from Update when the cursor asks for a change or a forced change.

setCursor builds earea from the area's centre ± size / 6. It then runs a nine-way else-if chain per child to bump earr, and a second nine-way chain on arrmax(earr) to build the new position. The second chain mixes earea entries with the outer edges, computed inline as epos ± bounds.size / 2. The bottom-left cell uses Random.Range(left, earea[0]) for x and Random.Range(bottom, earea[2]) for y. The top-right cell uses Random.Range(earea[1], right) and Random.Range(earea[3], top). The other seven cells follow the same scheme with different pairs. Every pair is written out by hand, which is a lot of surface for a typo, and the grid's shape is repeated in two different forms.

The real defect is in setCursorForce. It counts enarea.transform.childCount, draws Random.Range(0, count) and walks the children to that index. Its own comment admits that a child named lockon is not skipped, unlike in setCursor. In this program the lockon object is the one that carries srcur and cur, and it is parented under the enemy area, so it is probably that child. Picking it sets srcur's position to its own position.

Take three enemy objects plus the marker under enarea. childCount is 4, and one draw in four lands on the marker, so a quarter of forced switches leave the cursor exactly where it was. With the marker as the only child, childCount is 1 and the "forced" switch always picks the marker, again doing nothing.

I want a single definition of the grid and a single rule for what counts as a target. One helper returns the four x edges and four y edges of the grid. The x edges are epos.x − w / 2, epos.x − w / 6, epos.x + w / 6 and epos.x + w / 2, and the y edges follow the same pattern with the height. These are the same expressions the current code uses for the outer bounds and the earea entries, so the floats come out identical. A second helper maps a position to a cell index. It compares x against the two inner x edges to get a column 0–2, compares y against the two inner y edges to get a row 0–2, and returns row * 3 + col. A third helper says whether a child is a cursor target: anything not named lockon.

The cell mapping has to match the old chain exactly. The old chain puts cx < earea[0] in the left column, earea[0] ≤ cx < earea[1] in the middle and cx ≥ earea[1] on the right, and does the same with earea[2] and earea[3] for rows. The nine branches together cover every finite position once. The column test cx < xs[1] ? 0 : (cx < xs[2] ? 1 : 2) reproduces those three intervals with the same strict and non-strict bounds. A point exactly on an inner edge still goes to the right or upper cell, and children outside the area still fall into the outer cells. The numbering is unchanged: 0–2 on the bottom row, 3–5 in the middle, 6–8 on top.

Placement then becomes one line. Column selRect % 3 picks the x range xs[col]..xs[col + 1], and row selRect / 3 picks ys[row]..ys[row + 1]. For cell 0 that is xs[0]..xs[1] and ys[0]..ys[1], matching left..earea[0] and bottom..earea[2]. For cell 8 it is xs[2]..xs[3] and ys[2]..ys[3], matching earea[1]..right and earea[3]..top. The x draw is still made before the y draw, in the Vector3 argument order, so the random sequence is consumed in the same order as today.

The old chain silently did nothing when arrmax returned anything outside 0–8. I keep that by returning early for such a value rather than indexing out of range.

Here is a worked example. Take an enemy area centred at (0, 0), 12 wide and 18 tall. The x edges are −6, −2, 2, 6 and the y edges are −9, −3, 3, 9. A child at (1, 5) satisfies earea[0] ≤ 1 < earea[1] and 5 ≥ earea[3] under the old chain, so it counts toward cell 7. Under the new mapping it gets column 1 and row 2, which is 2 * 3 + 1 = 7. If cell 7 wins, the cursor lands at Random.Range(−2, 2) by Random.Range(3, 9) at z 300 in both versions. A child at exactly (−2, −3) is left column? No: −2 is not below −2, so it is middle column; −3 is not below −3, so it is middle row. That gives cell 4 in both.

For setCursorForce I apply the same target rule. It first counts the targets, returns if there are none, draws Random.Range(0, targets) and walks the children counting down only over targets. With three enemy objects plus the marker, the draw is Random.Range(0, 3) and always lands on one of the three. With only the marker present, the count is 0 and the method returns without moving the cursor, which is what it effectively did before. It also no longer spends a random draw.

I considered just adding a name check inside the existing walk. That leaves the draw over childCount, so an index pointing at the marker would fall through to the next child or off the end. It also skews the odds toward whichever child follows the marker. Counting targets first keeps every target equally likely.

I also considered collecting targets into a list. That needs a collections import and an allocation on every forced switch. Two passes over the transform's children stay within the style and imports the file already has.

What changes for callers: setCursor's counts and placements stay the same for every position, and the same random numbers are drawn. setCursorForce now never picks the marker and draws over a smaller range whenever the marker is present. So its pick for a given random seed can differ from today, and a scene with only the marker no longer consumes a draw. Nothing outside the cursor section needs to change. The call sites in Update stay as they are, and the comment at the top of setCursorForce that described the old inconsistency has to be rewritten.

A test should build an enemy area with the marker and one enemy object. It should then check that a forced switch always moves srcur onto the enemy object's position, and that with only the marker present the cursor stays put. For setCursor, a test can place single objects in each of the nine cells, including exactly on the inner edges, and check that the cursor ends up inside that cell's bounds. That pins down both the numbering and the edge rule.

@@ -690,122 +690,85 @@
             mefObj.transform.parent = enareaStep.transform;
         }
     }
+    // 敵エリアのマス境界
+    // Fills the four x edges and four y edges of the 3 × 3 grid over the enemy area: the outer
+    // left or bottom edge, the two inner thirds at centre ± size / 6, and the outer right or top edge.
+    void getEnemyGrid(out float[] xs, out float[] ys)
+    {
+        Vector3 epos = enarea.transform.position;
+        float w = enarea.bounds.size.x;
+        float h = enarea.bounds.size.y;
+        xs = new float[] { epos.x - w / 2, epos.x - w / 6, epos.x + w / 6, epos.x + w / 2 };
+        ys = new float[] { epos.y - h / 2, epos.y - h / 6, epos.y + h / 6, epos.y + h / 2 };
+    }
+    // マス番号
+    // Cells are numbered left to right from the bottom row (0–2), through the middle row (3–5),
+    // to the top row (6–8). A point on an inner edge belongs to the cell to its right or above.
+    int getGridCell(float[] xs, float[] ys, float cx, float cy)
+    {
+        int col = cx < xs[1] ? 0 : (cx < xs[2] ? 1 : 2);
+        int row = cy < ys[1] ? 0 : (cy < ys[2] ? 1 : 2);
+        return row * 3 + col;
+    }
+    // カーソル対象か
+    // The lock-on marker lives under the enemy area too, but it is never a target.
+    bool isCursorTarget(Transform child)
+    {
+        return child.name != "lockon";
+    }
     // カーソル変更
     void setCursor()
     {
-        // earea marks the inner thirds of the enemy area, at centre ± size / 6, splitting it into
-        // a 3 × 3 grid. Cells are numbered left to right from the bottom row (0–2), through the
-        // middle row (3–5), to the top row (6–8).
-        Vector3 epos = enarea.transform.position;
-        float[] earea = {
-            epos.x - enarea.bounds.size.x / 6,
-            epos.x + enarea.bounds.size.x / 6,
-            epos.y - enarea.bounds.size.y / 6,
-            epos.y + enarea.bounds.size.y / 6
-        };
+        // Targets are counted per cell of the 3 × 3 grid over the enemy area.
+        float[] xs, ys;
+        getEnemyGrid(out xs, out ys);
         int[] earr = new int[9];
         foreach (Transform child in enarea.transform)
         {
-            // Children named lockon are not counted. Children beyond the area's bounds still fall
+            // The lock-on marker is not counted. Children beyond the area's bounds still fall
             // into the outer cells.
-            if (child.name == "lockon")
+            if (!isCursorTarget(child))
             {
                 continue;
             }
-            float cx = child.transform.position.x;
-            float cy = child.transform.position.y;
-
-            if (cx < earea[0] && cy < earea[2])
-            {
-                earr[0]++;
-            }
-            else if (cx >= earea[0] && cx < earea[1] && cy < earea[2])
-            {
-                earr[1]++;
-            }
-            else if (cx >= earea[1] && cy < earea[2])
-            {
-                earr[2]++;
-            }
-            else if (cx < earea[0] && cy >= earea[2] && cy < earea[3])
-            {
-                earr[3]++;
-            }
-            else if (cx >= earea[0] && cx < earea[1] && cy >= earea[2] && cy < earea[3])
-            {
-                earr[4]++;
-            }
-            else if (cx >= earea[1] && cy >= earea[2] && cy < earea[3])
-            {
-                earr[5]++;
-            }
-            else if (cx < earea[0] && cy >= earea[3])
-            {
-                earr[6]++;
-            }
-            else if (cx >= earea[0] && cx < earea[1] && cy >= earea[3])
-            {
-                earr[7]++;
-            }
-            else if (cx >= earea[1] && cy >= earea[3])
-            {
-                earr[8]++;
-            }
+            earr[getGridCell(xs, ys, child.transform.position.x, child.transform.position.y)]++;
         }
 
         // The cursor is then placed at a random point inside the chosen cell, bounded by the
         // area's outer edges, at z 300.
         int selRect = arrmax(earr);
-        if (selRect == 0)
-        {
-            srcur.transform.position = new Vector3(Random.Range(epos.x - enarea.bounds.size.x / 2, earea[0]), Random.Range(epos.y - enarea.bounds.size.y / 2, earea[2]), 300);
-        }
-        else if (selRect == 1)
-        {
-            srcur.transform.position = new Vector3(Random.Range(earea[0], earea[1]), Random.Range(epos.y - enarea.bounds.size.y / 2, earea[2]), 300);
-        }
-        else if (selRect == 2)
-        {
-            srcur.transform.position = new Vector3(Random.Range(earea[1], epos.x + enarea.bounds.size.x / 2), Random.Range(epos.y - enarea.bounds.size.y / 2, earea[2]), 300);
-        }
-        else if (selRect == 3)
-        {
-            srcur.transform.position = new Vector3(Random.Range(epos.x - enarea.bounds.size.x / 2, earea[0]), Random.Range(earea[2], earea[3]), 300);
-        }
-        else if (selRect == 4)
-        {
-            srcur.transform.position = new Vector3(Random.Range(earea[0], earea[1]), Random.Range(earea[2], earea[3]), 300);
-        }
-        else if (selRect == 5)
-        {
-            srcur.transform.position = new Vector3(Random.Range(earea[1], epos.x + enarea.bounds.size.x / 2), Random.Range(earea[2], earea[3]), 300);
-        }
-        else if (selRect == 6)
-        {
-            srcur.transform.position = new Vector3(Random.Range(epos.x - enarea.bounds.size.x / 2, earea[0]), Random.Range(earea[3], epos.y + enarea.bounds.size.y / 2), 300);
-        }
-        else if (selRect == 7)
-        {
-            srcur.transform.position = new Vector3(Random.Range(earea[0], earea[1]), Random.Range(earea[3], epos.y + enarea.bounds.size.y / 2), 300);
-        }
-        else if (selRect == 8)
-        {
-            srcur.transform.position = new Vector3(Random.Range(earea[1], epos.x + enarea.bounds.size.x / 2), Random.Range(earea[3], epos.y + enarea.bounds.size.y / 2), 300);
-        }
+        if (selRect < 0 || selRect > 8)
+        {
+            return;
+        }
+        int col = selRect % 3;
+        int row = selRect / 3;
+        srcur.transform.position = new Vector3(Random.Range(xs[col], xs[col + 1]), Random.Range(ys[row], ys[row + 1]), 300);
     }
     // カーソル変更
     void setCursorForce()
     {
-        // Unlike setCursor, this doesn't skip a child named lockon, so it can be the one picked.
-        int count = enarea.transform.childCount;
+        // Like setCursor, this skips the lock-on marker, so the pick is always a real target.
+        int count = 0;
+        foreach (Transform child in enarea.transform)
+        {
+            if (isCursorTarget(child))
+            {
+                count++;
+            }
+        }
         if (count == 0)
         {
             return;
         }
-        // This walks the children, counting down a random index: index 0 selects the first child.
+        // This walks the targets, counting down a random index: index 0 selects the first target.
         count = Random.Range(0, count);
         foreach (Transform child in enarea.transform)
         {
+            if (!isCursorTarget(child))
+            {
+                continue;
+            }
             count--;
             if (count < 0)
             {
